Once a game has been started, the title screen can only offer to continue: with the saved GameStart flag set, both start and continue lead into GameScene. Players need a way to start over from the opening manga instead of resuming.

Today the title screen's routing depends entirely on the saved GameStart flag. OnClickStart goes to MangaScene only when the flag is unset. Otherwise it opens the continue popup. OnClickContinue repeats the same check, so with the flag set it always calls ChangeScene ("GameScene"). Nothing on this screen ever clears GameStart. After the first session, MangaScene cannot be reached from the title at all.

I want to add a handler that plays the same "pyoko" sound effect, sets GameStart back to false through UserData.SetFlag, and then changes to MangaScene. I am not changing OnClickContinue or OnClickStart. Making continue fall back to MangaScene in some cases would blur two choices that the popup probably shows as separate buttons. A separate public handler can be wired to a button in the continue popup prefab, or anywhere else on the title layout, just as the existing OnClick methods are. It uses the same flag API this class already calls in OnActiveLayout, so it needs no new imports.

An example with GameStart true: under the present lines, OnClickStart opens the popup and OnClickContinue goes to GameScene. Under the new lines, the new handler stores GameStart as false and goes to MangaScene. A later OnClickStart then behaves like a first launch and changes to MangaScene directly, until the game flow sets the flag again, which probably happens in the manga or game scene. With GameStart already false, the new handler just goes to MangaScene, the same as OnClickStart.

The handler only clears GameStart. Whether other saved progress is reset once the intro runs again still has to be checked in the scenes that set that flag. The prefab also needs a button hooked to the new method, and that is asset work outside this class. The header comment describes how GameStart decides the routing, so I am extending it to mention starting over. A test should set GameStart, call the new handler, and assert that UserData.GetFlag ("GameStart") returns false.

@@ -3,7 +3,8 @@
  * progress flags, restarts the title music, bumps the saved play count, syncs the sound toggle
  * icons and removes the banner ad. Click handlers play a sound effect and then change scene, open
  * a link or spawn a popup under the popup object. The saved GameStart flag decides whether
- * starting goes straight to MangaScene or offers to continue.
+ * starting goes straight to MangaScene or offers to continue. Starting over clears that flag and
+ * goes back to MangaScene.
  */
 using System.Collections;
 using DG.Tweening;
@@ -60,6 +61,15 @@
         } else {
             ChangeScene ("GameScene");
         }
+    }
+
+    public void OnClickNewGame()
+    {
+        Sound.PlaySE ("pyoko");
+
+        // Dropping the saved flag makes the next start behave like a first launch again.
+        UserData.SetFlag ("GameStart", false);
+        ChangeScene ("MangaScene");
     }
 
     public void OnClickOtherApp()
